Moving items between two open grids, such as the player inventory and a chest, takes two clicks per stack today: pick the item up onto the cursor, then drop it into a slot on the other side. Clearing out a chest this way is slow. Holding shift while left-clicking a slot should send that slot's item straight to the paired grid. It should top up a matching resource stack there if one exists, otherwise take a free slot, and it should leave the cursor alone. Menus pair two grids by calling LinkTransfer. Unpaired grids behave exactly as they do now.

Right now every left click on a slot goes to ClickButton. That tries TryCombineStack against CursorHandler.held and falls back to SwapMouseItem. So every exchange between two grids goes through the cursor. A chest menu builds two InventoryGUI instances side by side, mainInv and chestInv, and to move a stack across the player has to click it, move the mouse, and click again. The grid has no notion of another grid, so it cannot do the move itself. That missing link is the cause. The input handling is fine.

The behaviour I want is the usual quick transfer. With shift held, a left click on a filled slot moves the whole item to the other grid without touching the cursor. A resource that already has a stack on the other side should merge into that stack rather than take a new slot. That matches how TryCombineStack already treats two ResourceItems with the same GetRes, and it keeps the chest from filling up with split piles of the same material.

To make this possible a grid needs a reference to its partner. I add a public transferTarget field and a LinkTransfer method that wires two grids to each other. Linking is symmetric because a chest menu wants shift-click to work in both directions, and one call is less error-prone than two assignments. Before linking, each side first drops any older partner through UnlinkTransfer. That method only clears the partner's back-reference if it still points at this grid, so re-linking never leaves a third grid pointing at one that no longer points back. Linking a grid to itself or to null is ignored, since a shift-click would otherwise remove an item and re-add it to the same inventory.

I check the shift key inside Update with a small static ShiftHeld helper that reads the keyboard state from the XNA input namespace, which needs a new using line. Two alternatives suggest themselves. One is a new input check on ItemHoverButton, but the file only relies on LMBClicked, MouseOver, GetItem, SetItem, Update, Draw and index from that class, and I do not want to depend on anything else it may or may not offer. The other is to route the shift case through ClickButton. AccessoryGUI and CombineGUI override ClickButton and call base.ClickButton, and RecipeGUI probably does something similar through MouseTakeItem. Mixing a different gesture into that path would change their behaviour in ways that are hard to see. So Update decides up front: with a partner and shift held it calls QuickTransfer, otherwise it calls ClickButton as before. When transferTarget is null, which is the default, the branch is never taken, so every existing grid and subclass keeps exactly its current behaviour.

QuickTransfer sets clicked to true just as ClickButton does, so menus that read clicked to swallow the click still see it. It returns false without changes when the slot is empty, when there is no partner, or when the partner's CanHoldItem refuses the item. That last check matters because AmmoGUI and GearGUI override CanHoldItem to restrict what they accept, and a shift-click must not bypass those filters any more than a cursor drop does. SwapMouseItem already asks CanHoldItem before putting the cursor item into a slot, and I mirror that on the receiving side.

The move itself tries MergeIntoStack on the target first. That helper walks the target's slots from index 0 up to maxItems, and at the first ResourceItem with the same GetRes it adds the moved item's GetValue through AddAmount. Only if no stack matches does QuickTransfer ask the target's CanAdd. If that is true it calls items.AddItem(Item) on the target, letting the inventory choose the free slot as it does for the public AddItem today. If CanAdd is false, nothing moves. The source slot is emptied with items.Remove(index) only after the item is safely placed, so a failed transfer can never lose an item.

Merging before adding is deliberate. Inventory.AddItem may already merge resources internally, but nothing in this class relies on that. Doing the merge here makes it explicit and also covers a full target: a chest with every slot taken can still absorb wood if it already holds wood, because MergeIntoStack runs before CanAdd is asked.

Both grids need to be resynced afterwards. The source grid would be refreshed anyway by the SetItems call at the end of its Update. The target may already have run its Update this frame, depending on the order in which the menu updates them, so its buttons would show stale contents for a frame. QuickTransfer therefore calls SetItems on both. SetItems is private, but C# allows access to private members of another instance of the same class, so the call on transferTarget compiles without widening its visibility. MergeIntoStack is protected and is called through a reference typed as InventoryGUI inside InventoryGUI itself, which is also permitted. The click sound plays on a successful move, as it does in SwapMouseItem.

Take an example. The player's slot 3 holds a wood ResourceItem with value 5, chest slot 0 holds wood with value 10, and the cursor is empty. Under the present lines a shift-click on slot 3 is just a click. TryCombineStack returns false because the cursor is null, and SwapMouseItem puts the wood on the cursor and empties slot 3. The chest is untouched. Under the new lines, with the grids linked, chest slot 0 becomes wood 15, player slot 3 is empty, and the cursor is still empty.

A second example. The slot holds a non-resource item and the chest has no free slot. MergeIntoStack returns false at once because the item is not a ResourceItem. CanAdd on the chest is presumably false since the chest is full, so QuickTransfer returns false, the slot keeps its item, and no sound plays. Today the same click would have picked the item up onto the cursor. Only linked grids change, so that difference is intended.

There are some edge cases. If the cursor holds something, the shift-click ignores it and moves only the slot item, which matches what players expect from quick transfer. HotbarGUI calls base.Update, so a hotbar linked to the main grid would gain shift-click too. That seems desirable, but it only happens if a menu links it. Subclasses whose ClickButton has side effects, such as CombineGUI, do not get those side effects on a shift-click, so they should probably not be linked until that is thought through. Linking is opt-in, so nothing changes for them now.

The menus still have to call mainInv.LinkTransfer(chestInv) after building both grids before players see the feature. That wiring belongs in the menu code, and this class only has to make it available. The file's header comment describes the click model, so I extend it to mention the shift-click path, keeping it true.

Tests should pin down several things. Shift-click without a link behaves like a normal click. A linked shift-click merges into the first matching resource stack and empties the source slot. A target whose CanHoldItem returns false receives nothing and the source keeps its item. A full target without a matching stack leaves both sides unchanged. The cursor item is untouched in every case. Relinking a grid to a new partner clears the old partner's back-reference.

@@ -3,12 +3,15 @@
  * slot gets an ItemHoverButton, and after every change the buttons are refilled from the
  * inventory, so the buttons only mirror it. A click either merges the cursor's resource stack into
  * the slot or swaps the slot with the cursor item held in CursorHandler.held. CanHoldItem is the
- * hook subclasses override to limit what the grid accepts.
+ * hook subclasses override to limit what the grid accepts. A grid can also be linked to another
+ * grid, after which a shift-click sends the clicked slot's item straight across, topping up a
+ * matching resource stack there before taking a free slot.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using SurvivalGame.Items;
 
 namespace SurvivalGame.GUI
@@ -26,6 +29,11 @@
         /// Update.
         /// </summary>
         public bool clicked;
+        /// <summary>
+        /// Grid that a shift-click sends items to. Null means a shift-click behaves like a normal
+        /// click.
+        /// </summary>
+        public InventoryGUI transferTarget;
 
         // Constructor
         public InventoryGUI(int x, int y, int xRow, Inventory items)
@@ -40,6 +48,27 @@
             SetItems();
         }
 
+        // Link Transfer
+        /// <summary>
+        /// Links two grids both ways so that a shift-click in either one moves the item to the other.
+        /// Any earlier partner of either grid is unlinked first.
+        /// </summary>
+        public void LinkTransfer(InventoryGUI other)
+        {
+            if (other == null || other == this)
+                return;
+            UnlinkTransfer();
+            other.UnlinkTransfer();
+            transferTarget = other;
+            other.transferTarget = this;
+        }
+        public void UnlinkTransfer()
+        {
+            if (transferTarget != null && transferTarget.transferTarget == this)
+                transferTarget.transferTarget = null;
+            transferTarget = null;
+        }
+
         // Add Item Buttons
         protected virtual void AddItemButtons()
         {
@@ -105,7 +134,14 @@
                 ib.Update();
 
                 if (ib.LMBClicked())
-                    ClickButton(ib);
+                {
+                    // Shift-click only diverts when a partner grid is linked; otherwise the
+                    // normal cursor click runs.
+                    if (transferTarget != null && ShiftHeld())
+                        QuickTransfer(ib);
+                    else
+                        ClickButton(ib);
+                }
             }
             // Re-syncs every button after clicks may have moved items between the inventory and
             // the cursor.
@@ -147,6 +183,54 @@
                 CursorHandler.held = old;
                 Sounds.Sound.click.Play();
             }
+        }
+
+        // Quick Transfer
+        /// <summary>
+        /// Moves the item in the given slot to transferTarget without touching the cursor. A
+        /// matching resource stack there is topped up first; otherwise the item takes a free slot.
+        /// Nothing moves if the target refuses the item or has no room.
+        /// </summary>
+        protected virtual bool QuickTransfer(ItemHoverButton b)
+        {
+            clicked = true;
+            Item it = b.GetItem();
+            if (it == null || transferTarget == null)
+                return false;
+            if (!transferTarget.CanHoldItem(it))
+                return false;
+
+            if (!transferTarget.MergeIntoStack(it))
+            {
+                if (!transferTarget.CanAdd(it))
+                    return false;
+                transferTarget.items.AddItem(it);
+            }
+
+            // The source slot is emptied only once the item has been placed, so a refused
+            // transfer never loses it.
+            items.Remove(b.index);
+            SetItems();
+            transferTarget.SetItems();
+            Sounds.Sound.click.Play();
+            return true;
+        }
+
+        // Merge Into Stack
+        protected bool MergeIntoStack(Item it)
+        {
+            if (!(it is ResourceItem))
+                return false;
+            for (int i = 0; i < items.maxItems; i++)
+            {
+                Item slot = items.GetItem(i);
+                if (slot is ResourceItem && slot.GetRes() == it.GetRes())
+                {
+                    ((ResourceItem)slot).AddAmount(it.GetValue());
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Combine Stacks
@@ -212,6 +296,13 @@
             }
         }
 
+        // Shift held
+        protected static bool ShiftHeld()
+        {
+            KeyboardState ks = Keyboard.GetState();
+            return ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift);
+        }
+
         // Mouse overlap
         public bool MouseIsOver()
         {
